The tray icon is the only way to reach this program once the window is hidden, but all it offers is a click that toggles the window. A right click toggles it too, and during a shutdown countdown a click hides the countdown window, which closing the window deliberately does not allow. Hovering over the icon never shows the remaining time. The icon should get a right-click menu with the everyday actions: show the window, overtime during a countdown, one-click close and timed-shutdown settings. Only a left click should toggle the window, it should never hide a running countdown, and the tooltip should show the remaining time.

Right now the tray icon is wired to one handler through the NotifyIcon Click event. When an account is bound, NotifyIcon_Click flips Visibility between Hidden and Visible. Click is raised for every mouse button, so a right click toggles the window exactly as a left click does. For a tray icon that is the wrong reflex: people right-click a tray icon expecting a menu, and here the window appears or disappears instead.

The toggle also ignores isRunning. OnClosing takes care to keep the window visible while a countdown is active ("During a countdown the window stays visible"), yet one click on the tray icon hides that same window. The countdown then goes on in a hidden window, and the overtime button can only be reached by clicking the icon again. Both ways of dismissing the window should follow one rule, and OnClosing already states it.

The other gap is that the tray gives no access to anything. Overtime, one-click close and the timed-shutdown dialog are all window buttons. In release builds the window starts hidden, so every action first needs a click to show the window and a hunt for the right panel. Meanwhile a countdown can be started by the server, by the scheduled timer that SystemHelper.Task drives, or by the fallback in Init. A user who notices it late has to find the window to choose overtime. A context menu on the icon is the natural home for these actions, and the tooltip, which today always shows the title, can carry the remaining seconds.

I will give the icon a ContextMenuStrip, since NotifyIcon.ContextMenuStrip opens it on right click with no code of mine. The handler moves from Click to MouseClick so that it receives the mouse button, and it returns at once for anything but the left button. The private name NotifyIcon_Click stays; only its argument type changes to the WinForms MouseEventArgs, and nothing outside this class can subscribe to a private method. With the left button, a bound account and isRunning true, the window is only made visible. With isRunning false the old toggle stays exactly as it is, and with no account bound nothing happens, as before.

The menu has four entries. "显示主界面" makes the window visible and activates it. "加班" calls closeOvertime_Click(null, null). "一键关闭" calls oneClose_Click(null, null). "设置定时关机" calls SettingTimingShutdown_Click(null, null). None of those three handlers reads its sender or event arguments, so nulls are safe. The UDP handler already calls closeOvertime_Click with nulls, and the countdown continuation calls it that way too. I prefer reusing the window's own handlers to writing parallel logic. The tray and the buttons then share one path: one-click close still asks for confirmation and checks the server's overtime state, and overtime still clears isCloseAction, tells the server and hides the window.

I add no exit entry. Outside debug builds OnClosing cancels every close, and the program is clearly meant to stay running, so an exit item would either do nothing or go around that decision.

Which entries are enabled depends on state. Overtime only makes sense during a countdown. One-click close during a countdown would, through ShowCloseMessage, just return on the isRunning guard, or take the server one-button path, so I disable it then, the way the info panel is covered by the close panel. Nothing except showing the window is useful before an account is bound. isRunning changes on background threads, while the menu items are WinForms controls owned by the UI thread. So instead of pushing updates from ShowCloseMessage's task, I compute Enabled in the menu's Opening event, which runs on the thread that shows the menu. The enabled states come fresh each time the menu opens, and nothing crosses threads. Opening takes a CancelEventHandler, and System.ComponentModel is already imported for OnClosing, so no new using is needed. The WinForms types are written fully qualified, like the existing NotifyIcon field.

Opening covers the moment the menu appears, not the whole time it stays open. A countdown can finish while the menu is still open with "加班" enabled. If closeOvertime_Click ran then, it would clear isCloseAction with no loop to consume it. The next countdown would then skip its loop and go straight to overtime, and the user would not see it coming. So the overtime click checks isRunning once more and does nothing when no countdown is active. The server's overtime command keeps its present unconditional behaviour; I am not touching the protocol path.

For the tooltip, the setText action in ShowCloseMessage already runs on the dispatcher every second. I set notifyIcon.Text to the same text there. For a countdown of time = 90, the window label and the tooltip both show "关机倒计时 01:30" and count down to "关机倒计时 00:01". Today the tooltip would show the title the whole time. The string is far shorter than the WinForms tooltip limit, and the title already fits, because AddNotifyIcon assigns it to Text today.

The tooltip has to go back to the title when the countdown ends. The continuation is where that happens, but the order matters. In debug builds closeAction_Click dispatches Close(), and OnClosed disposes the icon. Writing to a disposed icon afterwards, possibly on a dispatcher that is shutting down, is asking for trouble. So I restore the title at the start of the continuation, before the isCloseAction branch. In release the shutdown follows anyway; in the overtime branch the icon simply reads the title again while the window hides. isRunning and isCloseAction are still reset after the action, as before.

OnClosed must dispose the menu along with the icon. The NotifyIcon does not own the ContextMenuStrip assigned to it, so I dispose notifyMenu right after notifyIcon.Dispose() and adjust the comment that describes that order. The menu is built inside AddNotifyIcon, which the constructor always calls, so the field is set by the time OnClosed can run.

On threading: NotifyIcon raises its mouse events through a hidden native window created on the thread that created the icon. That is the UI thread here, and the WPF dispatcher pumps its messages. The existing NotifyIcon_Click already sets Visibility directly, which probably confirms it. The menu handlers rely on the same thing when they call Activate, show message boxes or open the modal settings dialog.

To pin this down I would test the Opening logic as a small matrix. Unbound: only "显示主界面" enabled. Bound and idle: overtime disabled, the other two enabled. Bound during a countdown: overtime enabled, one-click close disabled, settings enabled. A left click during a countdown must leave the window Visible whatever state it was in before. A right click must not change Visibility. The overtime entry with isRunning false must leave isCloseAction true. After a countdown of 90 seconds ends by overtime, the tooltip must read the title again.

The behaviour that is already right stays as it is. The window, the UDP handling, the session-end report, the countdown loop and the close and overtime actions work as before. Only the tray icon changes: the left button toggles, a countdown window is never hidden, and the right button opens the menu.

@@ -26,6 +26,15 @@
         /// Created in AddNotifyIcon and disposed in OnClosed.
         /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Tray menu, created in CreateNotifyMenu and disposed in OnClosed.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip notifyMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuShowWindow;
+        private System.Windows.Forms.ToolStripMenuItem menuOvertime;
+        private System.Windows.Forms.ToolStripMenuItem menuOneClose;
+        private System.Windows.Forms.ToolStripMenuItem menuTimingShutdown;
 
         /// <summary>
         /// True while a countdown is active. It is set in ShowCloseMessage and cleared in its
@@ -264,20 +273,89 @@
                 }
             });
 
-            notifyIcon.Click += NotifyIcon_Click;
+            // Only a left click toggles the window; a right click opens the menu instead.
+            notifyIcon.MouseClick += NotifyIcon_Click;
+            notifyIcon.ContextMenuStrip = CreateNotifyMenu();
         }
 
         /// <summary>
         /// 托盘图标点击触发
         /// </summary>
-        private void NotifyIcon_Click(object sender, EventArgs e)
-        {
+        private void NotifyIcon_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             if (Settings.IsLogin)
             {
                 // Clicking only toggles the window once an account is bound; before that the
-                // binding panel stays as it is.
+                // binding panel stays as it is. During a countdown the window is only shown,
+                // never hidden, in the same way as OnClosing.
+                if (isRunning)
+                {
+                    Visibility = System.Windows.Visibility.Visible;
+                    return;
+                }
                 Visibility = Visibility == System.Windows.Visibility.Hidden ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// 托盘右键菜单
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateNotifyMenu()
+        {
+            notifyMenu = new System.Windows.Forms.ContextMenuStrip();
+
+            menuShowWindow = new System.Windows.Forms.ToolStripMenuItem("显示主界面");
+            menuShowWindow.Click += (s, e) =>
+            {
+                Visibility = System.Windows.Visibility.Visible;
+                Activate();
+            };
+
+            menuOvertime = new System.Windows.Forms.ToolStripMenuItem("加班");
+            menuOvertime.Click += (s, e) =>
+            {
+                // The countdown may have ended while the menu was open; overtime outside a
+                // countdown would leave isCloseAction cleared for the next one.
+                if (!isRunning)
+                {
+                    return;
+                }
+                closeOvertime_Click(null, null);
+            };
+
+            // The window's own handlers are reused, so the tray runs the same confirmation and
+            // server checks as the buttons.
+            menuOneClose = new System.Windows.Forms.ToolStripMenuItem("一键关闭");
+            menuOneClose.Click += (s, e) => oneClose_Click(null, null);
+
+            menuTimingShutdown = new System.Windows.Forms.ToolStripMenuItem("设置定时关机");
+            menuTimingShutdown.Click += (s, e) => SettingTimingShutdown_Click(null, null);
+
+            notifyMenu.Items.Add(menuShowWindow);
+            notifyMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            notifyMenu.Items.Add(menuOvertime);
+            notifyMenu.Items.Add(menuOneClose);
+            notifyMenu.Items.Add(menuTimingShutdown);
+
+            notifyMenu.Opening += NotifyMenu_Opening;
+            return notifyMenu;
+        }
+
+        /// <summary>
+        /// 托盘菜单打开时刷新状态
+        /// </summary>
+        private void NotifyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The states are worked out each time the menu opens, because isRunning changes on
+            // background threads and the menu items belong to the UI thread.
+            bool isLogin = Settings.IsLogin;
+            menuOvertime.Enabled = isLogin && isRunning;
+            menuOneClose.Enabled = isLogin && !isRunning;
+            menuTimingShutdown.Enabled = isLogin;
         }
 
         #endregion
@@ -313,6 +391,9 @@
                         DispatcherInvoke(() =>
                         {
                             closeMessageText.Content = text;
+                            // The tray tooltip mirrors the countdown so it can be read while
+                            // hovering over the icon.
+                            notifyIcon.Text = text;
                         });
                     };
 
@@ -328,6 +409,9 @@
                 {
                     // Runs after the loop ends, whether it counted down to zero or overtime
                     // cleared the flag.
+                    // The tooltip goes back to the title before the final action, because the
+                    // debug shutdown closes the window and disposes the icon.
+                    DispatcherInvoke(() => { notifyIcon.Text = Title; });
                     if (isCloseAction)
                     {
                         closeAction_Click(null, null);
@@ -547,8 +631,10 @@
         protected override void OnClosed(EventArgs e)
         {
             notifyIcon.Visible = false;
-            // The tray icon is hidden before it is disposed, then the UDP client is closed.
+            // The tray icon is hidden before it and its menu are disposed, then the UDP client is
+            // closed.
             notifyIcon.Dispose();
+            notifyMenu.Dispose();
 
             UdpHelper.Close();
 
